Blocks show only the tiles strictly inside the current viewport and hide every tile the moment it leaves. When the map is dragged, tiles along the leading edge appear only once they are already on screen. A tile sitting right on the border is shown and hidden over and over as the view jitters by a fraction of a tile. I want to be able to set a distance around the viewport so nearby tiles are ready before they come into view. Tiles that are already shown should stay until they are well clear of it. The default should behave exactly as today.

Culling in the block is a single test today. CullAndShow asks Viewport.Contains(tile.Position, true) for every tile of the lattice. If the answer is yes and the tile is hidden, it calls Show. If the answer is no and the tile is shown, it calls Hide. The area that decides showing is the same area that decides hiding, and it is exactly the rectangle last passed to UpdateViewport. A block agent probably calls UpdateViewport and then CullAndShow every time the camera moves.

That single boundary causes two problems. First, nothing is prepared ahead of the view. A tile starts its Show only in the frame its position crosses into the rectangle, so it pops in at the screen edge. Second, a tile whose position lies on the boundary flips state with every tiny movement. Show and Hide probably create and release visuals, so that churn is not free. The usual remedy is a margin, with hysteresis on top of it. Tiles are shown once they come within some distance of the viewport, and they are hidden only when they are further out than that.

I add a per-block setting, CullMargin, in the same units as the viewport rectangle. CullAndShow builds two rectangles from Viewport. The show area is the viewport grown by the margin on every side. The keep area is the viewport grown by twice the margin. A hidden tile is shown when it lies in the show area. A shown tile is hidden only when it leaves the keep area. The band between the two areas is where a tile keeps whatever state it has, and that is the hysteresis. Using a factor of two keeps this to one setting rather than two that a caller could set inconsistently.

I considered putting the margin into UpdateViewport as a second argument. That would make every caller repeat the value on every camera move, and the value is really a property of how the block culls, not of one frame. A settable property is simpler, and the existing UpdateViewport(viewport) calls stay as they are. The setter turns negative values into zero, because a negative margin would shrink the viewport and hide tiles that are in view. It also turns NaN into zero: the check value > 0f is false for NaN, whereas Mathf.Max(0f, NaN) would let NaN through. Dispose and Reset do not touch the margin, so one setting survives a block being recycled for another place. I say that in the property's comment.

Growing the rectangle needs care, because the test passes allowInverse true. That suggests the viewport can arrive with a negative width or height. For an inverted rectangle, Unity's Contains includes the x end and excludes the x + width end. The range therefore runs the other way. I leave the rectangle's direction alone and do not normalise it, so the same Contains(…, true) call decides, with the same edge semantics. The helper moves each edge outward according to the sign of the size. For a positive width it subtracts the margin from x and adds twice the margin to the width. For a negative width it adds the margin to x and subtracts twice the margin from the width. Height is treated the same way.

An empty rectangle needs a rule too. Dispose resets Viewport to new Rect(), and Reset does not set a viewport. Growing a zero rectangle would suddenly produce a small square around the origin. Tiles near (0,0) would then show in a block whose viewport was never set, while today such a block shows nothing. So the helper returns a rectangle with zero width or zero height unchanged, and a margin of zero or less also returns the input unchanged.

With a margin of zero, both areas are exactly Viewport. A hidden tile is shown when Viewport contains it, and a shown tile is hidden when Viewport does not. That is the present behaviour, with the same Contains call and the same allowInverse flag. A block that never sets the margin therefore behaves as before.

Take a viewport of (0, 0, 100, 50) with a margin of 10. A hidden tile at (105, 20) stays hidden today, because x 105 is not below xMax 100. With the margin, the show area is (-10, -10, 120, 70), which covers x from -10 up to 110, so the tile is shown. A shown tile at (115, 20) is hidden today. Now the keep area is (-20, -20, 140, 90), which covers x up to 120, so the tile stays. A shown tile at (125, 20) lies outside the keep area and is hidden. If the same tile were hidden at (115, 20), it would stay hidden, because it is outside the show area. The state in the band depends on where the tile came from, which is the point.

Two comments become false and need rewording. The class summary says the block shows the tiles inside the viewport and hides the others. The CullAndShow summary says it hides the ones that left the viewport. I reword both and note on UpdateViewport that the margin widens the area. No caller needs to change, and no server request or block numbering is affected.

A test should pin down several cases. With a margin of zero, the show/hide outcome must equal the old single test for tiles inside, outside and on the edges. That includes an inverted viewport, where the x + width edge stays excluded and the x edge included. With a positive margin, the three positions above must behave as described. A zero-sized viewport must show no tile whatever the margin. A negative or NaN margin must read back as zero.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One block of a kingdom: TilesPerBlock tiles from its origin tile, entered on the server as a
 /// unit. It holds a TileData for every tile of the map lattice in it (x + y even), shows the ones
-/// inside the viewport and hides the others.
+/// inside the viewport or within CullMargin of it and hides the ones that are well clear of it.
 /// </summary>
 public class BlockData
 {
@@ -11,6 +11,7 @@
 	private int m_Width;
 	private int m_Height;
 	private bool m_Loading;
+	private float m_CullMargin;
 
 	public int KingdomID { get; private set; }
 
@@ -22,6 +23,18 @@
 	public Coordinate Origin { get; private set; }
 
 	public Rect Viewport { get; private set; }
+
+	/// <summary>
+	/// How far outside the viewport, in the units of the viewport, tiles are already shown. A
+	/// shown tile is hidden only when it is more than twice as far out, so tiles on the edge do
+	/// not flicker while the view moves. Zero (the default) keeps the tiles to the viewport
+	/// itself; negative values count as zero. It is kept across Reset and Dispose.
+	/// </summary>
+	public float CullMargin
+	{
+		get { return m_CullMargin; }
+		set { m_CullMargin = value > 0f ? value : 0f; }
+	}
 
 	/// <summary>
 	/// False from BeginLoading until the server's reply ends the loading.
@@ -123,16 +136,22 @@
 		return m_Tiles[(y - Origin.Y) * m_Width + (x - Origin.X)];
 	}
 
+	/// <summary>
+	/// Sets the area to show. CullAndShow applies it, widened by CullMargin.
+	/// </summary>
 	public void UpdateViewport(Rect viewport)
 	{
 		Viewport = viewport;
 	}
 
 	/// <summary>
-	/// Shows the tiles that came into the viewport and hides the ones that left it.
+	/// Shows the tiles that came within CullMargin of the viewport and hides the ones that went
+	/// more than twice CullMargin out of it. With no margin that is the viewport itself.
 	/// </summary>
 	public void CullAndShow()
 	{
+		Rect showArea = Grow(Viewport, m_CullMargin);
+		Rect keepArea = Grow(Viewport, m_CullMargin * 2f);
 		for (int i = 0; i < m_Tiles.Length; ++i)
 		{
 			TileData tile = m_Tiles[i];
@@ -140,12 +159,14 @@
 			{
 				continue;
 			}
-			bool inside = Viewport.Contains(tile.Position, true);
-			if (inside && !tile.IsShown)
-			{
-				tile.Show();
-			}
-			else if (!inside && tile.IsShown)
+			if (!tile.IsShown)
+			{
+				if (showArea.Contains(tile.Position, true))
+				{
+					tile.Show();
+				}
+			}
+			else if (!keepArea.Contains(tile.Position, true))
 			{
 				tile.Hide();
 			}
@@ -197,6 +218,21 @@
 		});
 	}
 
+	/// <summary>
+	/// The area grown by margin on every side. An inverted area stays inverted, so Contains with
+	/// allowInverse keeps its edges; an area without size stays as it is and holds nothing.
+	/// </summary>
+	private static Rect Grow(Rect area, float margin)
+	{
+		if (margin <= 0f || area.width == 0f || area.height == 0f)
+		{
+			return area;
+		}
+		float dx = area.width < 0f ? -margin : margin;
+		float dy = area.height < 0f ? -margin : margin;
+		return new Rect(area.x - dx, area.y - dy, area.width + 2f * dx, area.height + 2f * dy);
+	}
+
 	private static bool IsEmpty(int k, int x, int y)
 	{
 		TileData tile = PVPMapData.Instance.GetTileAt(k, x, y);
